When a storyboard is turned into its source model, part of how the animation moves is lost. Discrete and spline key frames all come out as linear ones, so a step becomes a slide and a custom curve becomes a straight ramp. Acceleration and deceleration ratios are dropped from both the storyboard and its child timelines.

The model should keep discrete and spline frames as what they are, including the spline's curve, and should carry either ratio when it is not zero. Storyboards that use none of this must produce the same model as today. Frames with easing functions may stay linear for now.

The model built by CreateModelForStoryboard is meant to describe the same animation as the WPF storyboard it comes from. For key frames it does not. In both key-frame loops the child element is created from a fixed type, LinearDoubleKeyFrame for doubles and LinearColorKeyFrame for colours, whatever the runtime type of the source frame is. Only KeyTime and Value are then copied. The comment in the double loop says so openly: a discrete or spline frame is modeled as linear.

That is more than a cosmetic loss, because in WPF the type of a key frame is its interpolation. Take a double animation that has value 0 at zero seconds and a DiscreteDoubleKeyFrame with value 1 at one second. The source holds 0 until the one-second mark and then jumps to 1. Under the present lines the second frame becomes a LinearDoubleKeyFrame with the same KeyTime and Value, so at half a second the modeled animation is at 0.5. An opacity switch turns into a fade.

Splines lose their shape in a similar way. A SplineDoubleKeyFrame with KeyTime of one second, Value 100 and a KeySpline of 0.5,0 0.5,1 currently yields a LinearDoubleKeyFrame with one second and 100, and the control points appear nowhere in the model. With the new lines it yields a SplineDoubleKeyFrame element that has the KeySpline, followed by the same KeyTime and Value. The colour loop has the same defect, so it needs the same treatment.

The second gap is in the pacing of whole timelines. At storyboard level only RepeatBehavior and AutoReverse are copied, and for the children the timing consists of BeginTime and Duration. AccelerationRatio and DecelerationRatio are defined on Timeline, so a storyboard and each of its children can have them, and both are ignored today. A child with an AccelerationRatio of 0.3 should ease into its motion, but its model starts at full speed. I treat this together with the key frames because the result is the same: the end points are right and the movement between them is wrong.

For the key frames I choose the element type in a small private helper per value type, one for DoubleKeyFrame and one for ColorKeyFrame. Each helper tests for the discrete type, then for the spline type, and otherwise falls back to the linear type. The loops keep copying KeyTime and Value themselves, since every frame has those two whatever its kind. Putting the type tests straight into the loops would also work, but CreateModelForStoryboard is already long and nested, and two more chains of conditions inside the foreach bodies would make it harder to read.

A shorter alternative is to pass keyframe.GetType() to factory.FromType and skip the tests. I decide against it for two reasons. Frame types with extra settings, such as a spline, would still need their own handling, or the element would silently have a default curve. It would also hand the factory any type at all, including a frame class that an application derives itself, which the model may not know. Explicit tests keep the set of produced types small and predictable.

Easing frames are the case I leave alone on purpose. An EasingDoubleKeyFrame or EasingColorKeyFrame still falls through to the linear type, exactly as now. KeySpline has a text form in XAML, so it suits SetValueProperty in the way the other values do. An easing function is an object with properties of its own and is written as a nested element, so it probably needs a different way of building the model. Writing it as a plain value could give a model that cannot be saved properly, which is worse than a known approximation. The comment in the double loop should state this limit, so that nobody takes the fallback for an oversight.

For the two ratios a single helper is enough, because Storyboard and all the supported child kinds derive from Timeline. It is called once with the storyboard and its element, and once per child where the common timing is set. Calling it in that shared place means that key-frame animations and From/To animations are covered alike, with no branch per kind.

The helper writes a ratio only when it differs from zero, which is the WPF default. Writing zeros every time would be simpler, but it would add two properties to every storyboard and every child in the model, even where nobody has set anything. Those properties would probably show up in saved source as well. With the check, a timeline at 0 and 0 gets no extra property, while one at 0.3 and 0 gets AccelerationRatio only. An exact comparison with 0.0 is safe here, since the default is exactly zero and any other value has been set deliberately.

Existing callers need no change. The front panel code calls AnimationHelpers.CreateModelForStoryboard with a storyboard and a host and uses the returned element, and both the signature and the return value stay as they are. What that caller does notice is a more faithful model for storyboards that have discrete or spline frames or non-zero ratios. That difference is the purpose of the change.

One point still has to be checked outside this code. The factory must be able to produce proper elements for DiscreteDoubleKeyFrame, SplineDoubleKeyFrame and their colour counterparts. FromType already accepts the linear frame types from the same WPF namespace, so it probably handles these too, but I want to see it confirmed, together with a save and reload of a model that contains a KeySpline.

Some comments become false and have to follow the code. The comment above the storyboard settings says that only RepeatBehavior and AutoReverse are copied, and the two loop comments say that every frame is linear. The summary at the top of the file also lists what is copied, so it should mention the ratios and the frame kinds. No new using directive is needed, because all the frame types are in System.Windows.Media.Animation, which is where the linear ones come from.

Tests should pin down the element type for a linear, a discrete, a spline and an easing frame, for doubles and for colours, and should check that KeyTime and Value arrive in each case. The spline test should also compare the KeySpline control points. For the ratios I would cover a storyboard and a child with only one ratio set, and assert that the other is absent. A last test with zero ratios and linear frames should confirm that neither ratio property appears in the model.

@@ -1,10 +1,11 @@
 /*
  * Builds a source-model XamlElement for a WPF Storyboard, for use as an extension method on the
  * storyboard. All elements are created through the XamlElementFactory taken from the composition
- * host. The storyboard's RepeatBehavior and AutoReverse are copied first. Each child timeline of a
- * supported kind then becomes its own element, carrying its timing, its target settings and any
- * key frames. That element is appended to the storyboard element's Children list, and the
- * storyboard element is returned.
+ * host. The storyboard's RepeatBehavior, AutoReverse and non-zero acceleration and deceleration
+ * ratios are copied first. Each child timeline of a supported kind then becomes its own element,
+ * carrying its timing, its target settings and any key frames. Discrete and spline key frames keep
+ * their kind, and all others are modeled as linear. That element is appended to the storyboard
+ * element's Children list, and the storyboard element is returned.
  */
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
@@ -36,8 +37,9 @@
             // element and key frame below are created through it.
             XamlElementFactory factory = host.GetExportedValue<XamlElementFactory>();
             XamlElement xamlElement = factory.FromType(typeof(Storyboard));
-            // Only RepeatBehavior and AutoReverse are copied at storyboard level. No other
-            // storyboard setting is carried into the model.
+            // Only the acceleration settings, RepeatBehavior and AutoReverse are copied at
+            // storyboard level. No other storyboard setting is carried into the model.
+            CopyAccelerationSettings(storyboard, xamlElement);
             xamlElement.SetValueProperty(new PropertyIdentifier("RepeatBehavior"), storyboard.RepeatBehavior);
             xamlElement.SetValueProperty(new PropertyIdentifier("AutoReverse"), storyboard.AutoReverse);      
             // The Children list is fetched once, before the loop. Each converted timeline is
@@ -79,7 +81,9 @@
                     continue;
                 }
 
-                // Timing is set the same way for all four supported kinds.
+                // Timing, including any acceleration, is set the same way for all four supported
+                // kinds.
+                CopyAccelerationSettings(timeline, xamlElementForModel);
                 xamlElementForModel.SetValueProperty(new PropertyIdentifier("BeginTime"), timeline.BeginTime);
                 xamlElementForModel.SetValueProperty(new PropertyIdentifier("Duration"), timeline.Duration);                
                 // TargetProperty and TargetName are attached Storyboard properties, so their
@@ -105,10 +109,10 @@
                     DoubleAnimationUsingKeyFrames anim = (DoubleAnimationUsingKeyFrames)timeline;
                     foreach (DoubleKeyFrame keyframe in anim.KeyFrames)
                     {
-                        // Every frame becomes a LinearDoubleKeyFrame whatever its source kind, and
-                        // only KeyTime and Value are kept. A discrete or spline frame is therefore
-                        // modeled as linear.
-                        XamlElement child = factory.FromType(typeof(LinearDoubleKeyFrame));
+                        // Discrete and spline frames keep their kind. Any other frame, including
+                        // one with an easing function, is modeled as linear. KeyTime and Value are
+                        // common to all of them.
+                        XamlElement child = CreateDoubleKeyFrameElement(factory, keyframe);
                         child.SetValueProperty(new PropertyIdentifier("KeyTime"), keyframe.KeyTime);
                         child.SetValueProperty(new PropertyIdentifier("Value"), keyframe.Value);
                         children.Add(child);
@@ -120,9 +124,9 @@
                     ColorAnimationUsingKeyFrames anim = (ColorAnimationUsingKeyFrames)timeline;
                     foreach (ColorKeyFrame keyframe in anim.KeyFrames)
                     {                        
-                        // Color frames follow the same rule: each one is modeled as a
-                        // LinearColorKeyFrame holding only KeyTime and Value.
-                        XamlElement child = factory.FromType(typeof(LinearColorKeyFrame));
+                        // Color frames follow the same rule: discrete and spline frames keep their
+                        // kind, and any other frame is modeled as a LinearColorKeyFrame.
+                        XamlElement child = CreateColorKeyFrameElement(factory, keyframe);
                         child.SetValueProperty(new PropertyIdentifier("KeyTime"), keyframe.KeyTime);
                         child.SetValueProperty(new PropertyIdentifier("Value"), keyframe.Value);
                         children.Add(child);
@@ -136,5 +140,73 @@
             // with only unsupported children, yields an element with nothing added to Children.
             return xamlElement;
         }
+
+        /// <summary>
+        /// Copy the acceleration and deceleration ratios of a timeline to its element
+        /// </summary>
+        /// <param name="timeline">timeline to read from</param>
+        /// <param name="element">element that models the timeline</param>
+        private static void CopyAccelerationSettings(Timeline timeline, XamlElement element)
+        {
+            // Zero is the default for both ratios and is not written, so a timeline that does not
+            // use them gets no extra properties in the model.
+            if (timeline.AccelerationRatio != 0.0)
+            {
+                element.SetValueProperty(new PropertyIdentifier("AccelerationRatio"), timeline.AccelerationRatio);
+            }
+
+            if (timeline.DecelerationRatio != 0.0)
+            {
+                element.SetValueProperty(new PropertyIdentifier("DecelerationRatio"), timeline.DecelerationRatio);
+            }
+        }
+
+        /// <summary>
+        /// Create the element for a double key frame, without its KeyTime and Value
+        /// </summary>
+        /// <param name="factory">element factory</param>
+        /// <param name="keyframe">key frame to model</param>
+        /// <returns>the key frame element</returns>
+        private static XamlElement CreateDoubleKeyFrameElement(XamlElementFactory factory, DoubleKeyFrame keyframe)
+        {
+            if (keyframe is DiscreteDoubleKeyFrame)
+            {
+                return factory.FromType(typeof(DiscreteDoubleKeyFrame));
+            }
+
+            SplineDoubleKeyFrame spline = keyframe as SplineDoubleKeyFrame;
+            if (spline != null)
+            {
+                XamlElement element = factory.FromType(typeof(SplineDoubleKeyFrame));
+                element.SetValueProperty(new PropertyIdentifier("KeySpline"), spline.KeySpline);
+                return element;
+            }
+
+            return factory.FromType(typeof(LinearDoubleKeyFrame));
+        }
+
+        /// <summary>
+        /// Create the element for a color key frame, without its KeyTime and Value
+        /// </summary>
+        /// <param name="factory">element factory</param>
+        /// <param name="keyframe">key frame to model</param>
+        /// <returns>the key frame element</returns>
+        private static XamlElement CreateColorKeyFrameElement(XamlElementFactory factory, ColorKeyFrame keyframe)
+        {
+            if (keyframe is DiscreteColorKeyFrame)
+            {
+                return factory.FromType(typeof(DiscreteColorKeyFrame));
+            }
+
+            SplineColorKeyFrame spline = keyframe as SplineColorKeyFrame;
+            if (spline != null)
+            {
+                XamlElement element = factory.FromType(typeof(SplineColorKeyFrame));
+                element.SetValueProperty(new PropertyIdentifier("KeySpline"), spline.KeySpline);
+                return element;
+            }
+
+            return factory.FromType(typeof(LinearColorKeyFrame));
+        }
     }
 }
